Consumers of the ring buffer can only take one item per call, through Read or TryRead. Draining everything that has piled up, for example a burst of field bus samples, takes one call per item. Each of those calls recomputes Count and moves the read index separately. Please add a non-blocking way to move all currently available items, oldest first, into a caller-supplied array in one call. It should report how many were moved.

Today the buffer offers two ways to consume data. Read blocks on the auto-reset event until Count is above zero. TryRead checks Count once and takes a single item from _readIndex, or returns false. A consumer that wakes up and wants everything that has accumulated has to loop on TryRead. Each pass re-evaluates Count and advances _readIndex by one. That works, but it is clumsy for the obvious use of a data acquisition ring, which is handing a batch to whatever processes samples. It also spreads one logical drain over many separate calls.

I want a method shaped like Stream.Read: it takes a destination array, an offset and a count, and returns how many items it copied. It never waits and does not touch _dataAvailable, exactly like TryRead, so the event semantics that Read relies on stay as they are. Returning an array instead would mean allocating on every drain, which a hot acquisition path should avoid. Returning an IEnumerable would blur it with GetEnumerator, which deliberately removes nothing. The method reads Count once, takes the minimum of that and the requested count, and advances _readIndex with the same modulo step TryRead uses. Items leave oldest first, and the wrap across the end of _buffer is handled by that modulo.

Two examples. With capacity 4 and writes of 1, 2, 3, the read index is 0 and the write index is 3, so Count is 3. Asking for 8 items into an 8-element array at offset 0 copies 1, 2, 3 into positions 0 to 2, returns 3, and leaves Count at 0. Asking for 2 copies 1 and 2, returns 2, and a following Read returns 3. In a wrapped state with read index 3 and write index 1, Count is 4 - 3 + 1 = 2, and the items come from slots 3 and then 0.

Edge cases: an empty buffer returns 0 without waiting. A count of 0 returns 0. A zero-capacity buffer has Count 0, so the loop never reaches the modulo by Capacity. Argument checks follow the file's style of naming the parameter: a null destination, a negative offset or one past the array length, and a count larger than the room after offset all throw. Overrun is not cleared by draining, in line with its "stays true until Clear" contract. The class comment at the top describes Read and TryRead, so it needs a sentence about the new drain. The shared interface probably should gain the method too, but that lives elsewhere and still has to be checked.

A test should pin down the ordering across a wrap, the partial drain followed by a Read, and the return of 0 on an empty buffer. It should also check that a Read started on another task still blocks after a drain until the next Write, which holds whatever the event's state, since Read rechecks Count after each wake.

@@ -2,7 +2,8 @@
  * A fixed-size ring of items kept in one array with two indices: items run from the read index up
  * to the write index, wrapping modulo the capacity. Write never waits, and when the ring is full
  * it drops the oldest item. Read waits on an auto-reset event until a Write signals it, while
- * TryRead returns at once. Enumeration walks the items from oldest to newest without removing any.
+ * TryRead returns at once. ReadAvailable also returns at once, moving as many items as are there
+ * and fit into a caller's array. Enumeration walks the items from oldest to newest without removing any.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves up to count items, oldest first, into destination starting at offset and returns
+        /// how many were moved. Never waits, and leaves the event as it is.
+        /// </summary>
+        public int ReadAvailable(T[] destination, int offset, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (offset < 0 || offset > destination.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > destination.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int taken = Math.Min(count, Count);
+            for (int i = 0; i < taken; i++)
+            {
+                destination[offset + i] = _buffer[_readIndex];
+                _readIndex = (_readIndex + 1) % Capacity;
+            }
+            return taken;
+        }
+
         public void Clear()
         {
             _writeIndex = 0;
